PropertyValueReader always presents its whole source collection: Count is the size of the collection and MoveNext walks every item. Code that needs only part of a large collection, such as one page of rows or everything after the first few, has to copy those items into another collection first. Allow a reader to be created over a stretch of rows, given a starting row and a maximum number of rows. Count, MoveNext and Reset should all agree on that stretch, and a negative start or maximum should be rejected. Readers created the way they are today must behave as before.

PropertyValueReader takes a collection and an array of PropertyInfo, and its picture of the rows is entirely that of the collection. Count returns this.Source.Count, MoveNext forwards to the enumerator, and Reset takes a fresh enumerator that begins at the first item. None of these has any notion of a start or an end other than the collection's own, so a caller who wants rows 100 to 199 must build a second collection just to hold them.

The need is a row window, and the reader is the right place for it because it already owns both the count and the iteration. If a caller limited its own loop instead, Count would still report the full size, and anything that sizes its output from Count before it pulls rows would disagree with what it receives. The two figures have to come from the same pair of numbers, which means the reader has to hold them.

I add a second constructor that takes the first row and the maximum number of rows, and I make the existing two-argument constructor delegate to it with 0 and int.MaxValue. That keeps every present construction compiling and gives it a window that covers everything. Settable properties would be the other route, but a window that changes halfway through an iteration raises questions about rows already read, and fixing it at construction avoids them all.

Take a collection of ten items with a start of 4 and a maximum of 3. Today the only reader available over that collection reports a Count of 10, and MoveNext succeeds ten times. With the window, Count is the smaller of 10 - 4 and 3, which is 3. MoveNext succeeds for the items at zero-based positions 4, 5 and 6, and the fourth call returns false.

The window may also hang over the end. With the same ten items, a start of 8 and a maximum of 5, two items remain, so Count is 2 and the third MoveNext returns false because the enumerator itself is exhausted. With a start of 12 the subtraction gives -2, so I clamp it to 0 before taking the minimum; otherwise Count would go negative. The first MoveNext then runs out of items while skipping and returns false. A maximum of 0 is legal and simply gives an empty reader.

The leading items could be skipped as soon as an enumerator is taken, or on the first MoveNext. I prefer the first MoveNext. Skipping early would leave the enumerator resting on an item outside the window, and an indexer used too soon would quietly return that item's value. Skipping late keeps the state before the first MoveNext exactly that of a fresh enumerator. It also keeps Reset cheap, since it only has to take the enumerator and clear two counters. Clearing both matters: a stale skip count would make the second pass start at the first item of the collection, and a stale row count would end it at once.

Once the maximum is reached, MoveNext returns false without touching the enumerator, so its current item remains the last row of the window. The rule in the file header, that MoveNext must succeed before any value is read, already covers this, and I see no reason to complicate the indexers for a read that breaks it.

Negative arguments need an explicit check. A negative maximum would produce a negative Count, and a negative start would inflate Count beyond the collection while MoveNext skipped nothing. Both are programming mistakes, so the new constructor throws ArgumentOutOfRangeException before it stores anything. The two-argument constructor passes constants that satisfy the check, so it can never trigger there.

For existing readers the arithmetic collapses: subtracting 0 and taking the minimum with int.MaxValue leaves the collection's count as it is, and the skip loop never runs. Count still asks the collection each time, so it keeps following a collection that grows or shrinks. Source is an internal field and continues to hold the whole collection, so code that reads it directly would bypass the window. Whether any code does so still has to be checked before windowed readers are handed to it. Two comments stop being accurate, the file header's description of the reader and the summary on Reset that mentions the first item, so both change as well.

Tests should pin down that Count equals the number of successful MoveNext calls for a window inside the collection, one that overhangs the end, one that starts past it, and one with a maximum of 0. They should read a column on the first row to prove that the start is honoured, then call Reset both midway and after the end and expect the same rows again. A reader built with two arguments should still report and visit all its items, and a start or maximum of -1 should throw.

@@ -1,9 +1,9 @@
 /*
  * Groups small support types that share no state: a writer that sends primitive values to a
  * BinaryWriter over a stream, passing integers through helper conversions first; a growable list
- * of doubles; a reader that exposes chosen reflected properties of each item in a collection as
- * named, indexed columns; and exception helpers. The reader's indexers read from the enumerator's
- * current item, so MoveNext must succeed before any value is read.
+ * of doubles; a reader that exposes chosen reflected properties of each item in a collection, or
+ * in a row window of it, as named, indexed columns; and exception helpers. The reader's indexers
+ * read from the enumerator's current item, so MoveNext must succeed before any value is read.
  */
 using System;
 using System.Collections;
@@ -155,11 +155,34 @@
     private System.Collections.Hashtable propertiesByName;
     private System.Collections.IEnumerator enumerator;
     private System.Reflection.PropertyInfo[] properties;
+    private int firstRow;
+    private int maxRows;
+    private int itemsSkipped;
+    private int rowsRead;
 
     internal PropertyValueReader(System.Collections.ICollection A_0, System.Reflection.PropertyInfo[] A_1)
-    {
+        : this(A_0, A_1, 0, int.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Reads only a window of the collection: A_2 is the zero-based first row and A_3 the largest
+    /// number of rows to read. The window may reach past the end of the collection.
+    /// </summary>
+    internal PropertyValueReader(System.Collections.ICollection A_0, System.Reflection.PropertyInfo[] A_1, int A_2, int A_3)
+    {
+        if (A_2 < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("A_2");
+        }
+        if (A_3 < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("A_3");
+        }
         this.Source = A_0;
         this.properties = A_1;
+        this.firstRow = A_2;
+        this.maxRows = A_3;
         this.propertyNames = new string[this.properties.Length];
         // Hashtable.Add throws if two properties share a name.
         this.propertiesByName = new System.Collections.Hashtable(this.properties.Length);
@@ -183,16 +206,20 @@
     {
         get
         {
-            return this.Source.Count;
-        }
-    }
-
-    /// <summary>
-    /// Takes a fresh enumerator, so the next MoveNext starts again from the first item.
+            // Rows inside the window only; a window that starts past the end has none.
+            int available = System.Math.Max(this.Source.Count - this.firstRow, 0);
+            return System.Math.Min(available, this.maxRows);
+        }
+    }
+
+    /// <summary>
+    /// Takes a fresh enumerator, so the next MoveNext starts again from the first row of the window.
     /// </summary>
     public void Reset()
     {
         this.enumerator = this.Source.GetEnumerator();
+        this.itemsSkipped = 0;
+        this.rowsRead = 0;
     }
 
     public object this[int A_0]
@@ -214,11 +241,26 @@
 
     public bool MoveNext()
     {
-        if (this.enumerator == null)
+        if (this.enumerator == null || this.rowsRead >= this.maxRows)
         {
             return false;
         }
-        return this.enumerator.MoveNext();
+        // Items before the window are passed over here, on the first call, so that the enumerator
+        // never rests on one of them between calls.
+        while (this.itemsSkipped < this.firstRow)
+        {
+            if (!this.enumerator.MoveNext())
+            {
+                return false;
+            }
+            this.itemsSkipped++;
+        }
+        if (!this.enumerator.MoveNext())
+        {
+            return false;
+        }
+        this.rowsRead++;
+        return true;
     }
 }
 
